A prize card only shows a fragment count and a progress bar. When every fragment of a prize has been collected, the card looks the same as one that is nearly done, and the row of cards gives no overview of how many prizes are fully collected. Players cannot see at a glance which prizes they have completed. Each card should show a distinct "collected" state once its fragments reach the required number. The row should also keep a running count of completed prizes. Both should stay current as fragments come in. Prefabs that lack the new visuals should keep working as they do now.

Today a `PiecePrefab` card is bound to one `TDWheelActivityReward` row in `SetData`. After that, `UpdatePiece` draws two things: the text `"{0}/{1}"` from the fragment count and `pieceNum`, and the slider value `num / (float)pieceNum`. Nothing else on the card reacts to progress. A card at 9 of 10 and a card at 10 of 10 differ only by one digit and a sliver of bar. `PieceRoot` fills its cards once in `Init` and then forgets about them. It has no idea how many prizes are finished.

I want a card to light up a "collected" marker once its count reaches `pieceNum`. I also want `PieceRoot` to show how many of its cards are complete. The panel prefab carries 8 cards under `m_PieceRoot`, and `WheelActivityPanel` loads its layout from a prefab path. So both new visuals have to be optional serialized fields. An existing prefab that does not wire them must behave exactly as it does now. That is why both the marker and the summary text get a null check before use. This is a check on an optional inspector reference, not a general guard. Leaving the field empty in the inspector simply turns the feature off.

The completeness rule needs one home. The fragment count is already read in `UpdatePiece`, with a retry of `GetDataByID` when `m_Data` is still null. I pull that read into a private `GetPieceCount` so the bar and the completeness test share the lookup. The retry comment moves with it. On top of that I expose a public `IsComplete` getter on the card: true when `m_Conf` is set, `pieceNum` is above zero, and the count is at least `pieceNum`. Requiring `pieceNum > 0` matters. Otherwise a misconfigured row with a `pieceNum` of 0 would count as complete with no fragments at all. A card that has not had `SetData` yet answers false instead of throwing.

The code itself suggests another design: cache a completed flag inside `UpdatePiece` and let `PieceRoot` read that flag. I reject it because of event ordering. Both the cards and `PieceRoot` will listen for `ActivityEventID.OnAddWheelActivityItem`. If the root's handler ran before a card's handler, the root would count stale flags. `PieceRoot` registers after the `SetData` loop, so in registration order it probably runs last anyway. But whether the event system dispatches in registration order still has to be checked, and I would rather not depend on it. Making `IsComplete` compute from the data every time removes the question. Whichever handler runs first sees the same current count.

In `UpdatePiece` the text and slider lines stay as they are. After them, the marker `m_ObjComplete` is set active from `IsComplete` when it is assigned. `SetData` already ends by calling `UpdatePiece`, and the card's existing event handler calls it too. So the marker is correct on init and after every added fragment, with no new call sites.

On `PieceRoot` I add a serialized `Text m_TxtCollected`. I also add a public `GetCompleteCount` that walks `m_PrecePrefabs` and counts `IsComplete`, plus a private `UpdateCollected` that writes `"{0}/{1}"` with the completed count and the number of cards. The format matches the per-card text style. `Init` registers the root for the same event after the card loop and draws the summary once. A `HandleEvent` filters on the key the same way the card's does. A matching `OnDestroy` unregisters, just as `PiecePrefab.OnDestroy` does, so the root never keeps a dead handler. `Init` is only called from `WheelActivityPanel.OnUIInit`, so the root registers once.

Two examples show the difference. Take a card whose row has `pieceNum` 10 and whose item data has `piece` 10. Today it shows "10/10", the slider gets 1.0, and nothing else changes. With the change, it still shows "10/10" with the slider at 1.0, and `m_ObjComplete` is turned on. If it is the only finished one of the 8 cards, the summary reads "1/8". Now take a card whose prize has never dropped a fragment, so `GetDataByID` returns null. Today it shows "0/10" with the slider at 0. After the change the display is the same, `IsComplete` is false, and the marker stays off.

Overfilled counts are worth a thought. With `piece` 12 against `pieceNum` 10, the text still reads "12/10", which is what the present lines produce, and I leave it alone. The slider gets 1.2, which a Slider probably clamps to its max. `IsComplete` uses `>=`, so the card counts as complete. Clamping the text would change what players see today, and the task does not ask for that.

The panel itself needs nothing. `WheelActivityPanel.OnOpen` still only forwards to the wheel. Its comment says the cards stay current through the event, and that now holds for the summary too. The header comment at the top of the file describes what a card redraws, so I extend it to mention the collected marker and the row's count of completed prizes. That way it stays accurate.

One wrinkle remains. `SetData` registers a new handler on every call, as its own comment says, so repeated calls make `UpdatePiece` run more than once per event. That is harmless for the marker, because `SetActive` with the same value is idempotent. I leave the registration as it is; it is a separate matter.

A test should pin down a few things. `IsComplete` must be false at `pieceNum - 1` fragments and true at `pieceNum`. It must be false when the item data is missing and false when `pieceNum` is 0. After an `OnAddWheelActivityItem` that completes a prize, the summary must go up by one whichever listener fires first. Finally, a card or root with the new fields left empty must draw exactly the old text and slider values without errors.

@@ -1,7 +1,9 @@
 /*
  * Builds the main wheel activity screen from a wheel and a row of prize cards. At init, each card
  * is bound to one reward table row and shows that prize's fixed details and a fragment progress
- * bar. A card redraws its bar whenever OnAddWheelActivityItem is sent. The wheel is set up once
+ * bar. A card redraws its bar, and its optional collected marker once every fragment of its prize
+ * is in, whenever OnAddWheelActivityItem is sent; the row keeps an optional count of fully
+ * collected prizes current through the same event. The wheel is set up once
  * and told about every open, and the back key opens the exit confirmation instead of closing.
  */
 using DG.Tweening;
@@ -21,9 +23,18 @@
         [SerializeField] private Text m_TxtNum;
         [SerializeField] private Slider m_SliderPiece;
         [SerializeField] private Text m_TxtPiece;
+        // Optional: shown once every fragment of this prize is collected.
+        [SerializeField] private GameObject m_ObjComplete;
         
         private TDWheelActivityReward m_Conf;
         private WheelActivityItemData m_Data;
+
+        // Read from the data each time, so it is current no matter which listener of
+        // OnAddWheelActivityItem runs first.
+        public bool IsComplete
+        {
+            get { return null != m_Conf && m_Conf.pieceNum > 0 && GetPieceCount() >= m_Conf.pieceNum; }
+        }
 
         public void SetData(ResLoader loader,TDWheelActivityReward conf)
         {
@@ -44,24 +55,30 @@
             UpdatePiece();
         }
 
-        private void UpdatePiece()
+        private int GetPieceCount()
         {
-            int num = 0;
             if (null == m_Data)
             {
                 // Retried because AddItem can create the item after this card was set up.
                 m_Data = ActivityDataMgr.GetWheelActivityData().GetDataByID(m_Conf.pieceID);
             }
 
-            if (null != m_Data)
-            {
-                num = m_Data.piece;
-            }
+            return null != m_Data ? m_Data.piece : 0;
+        }
+
+        private void UpdatePiece()
+        {
+            int num = GetPieceCount();
             
             m_TxtPiece.text = string.Format("{0}/{1}",num, m_Conf.pieceNum);
             // The float cast avoids integer division: 3 pieces of a pieceNum of 10 show "3/10" and
             // fill 0.3, where integer division would give 0.
             m_SliderPiece.value = num / (float)m_Conf.pieceNum;
+
+            if (null != m_ObjComplete)
+            {
+                m_ObjComplete.SetActive(IsComplete);
+            }
         }
 
         void HandleEvent(int key, params object[] args)
@@ -82,6 +99,8 @@
     {
         [SerializeField] private Transform m_PieceRoot;
         [SerializeField] private PiecePrefab[] m_PrecePrefabs;
+        // Optional: shows how many prizes in the row are fully collected, as "done/total".
+        [SerializeField] private Text m_TxtCollected;
 
         private ResLoader m_Loader;
         public void Init()
@@ -95,6 +114,45 @@
                 // Table rows start at 1: the first card gets row 1, the second row 2, and so on.
                 m_PrecePrefabs[i].SetData(m_Loader,TDWheelActivityRewardTable.GetData(i + 1));
             }
+
+            TSingleton<EventSystem>.S.Register(ActivityEventID.OnAddWheelActivityItem, HandleEvent);
+            UpdateCollected();
+        }
+
+        public int GetCompleteCount()
+        {
+            int count = 0;
+            for (int i = 0; i < m_PrecePrefabs.Length; i++)
+            {
+                if (m_PrecePrefabs[i].IsComplete)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void UpdateCollected()
+        {
+            if (null == m_TxtCollected)
+            {
+                return;
+            }
+
+            m_TxtCollected.text = string.Format("{0}/{1}", GetCompleteCount(), m_PrecePrefabs.Length);
+        }
+
+        void HandleEvent(int key, params object[] args)
+        {
+            if (key == (int)ActivityEventID.OnAddWheelActivityItem)
+            {
+                UpdateCollected();
+            }
+        }
+
+        void OnDestroy()
+        {
+            TSingleton<EventSystem>.S.UnRegister(ActivityEventID.OnAddWheelActivityItem, HandleEvent);
         }
     }
 
